The list of a player's contests shows when each contest starts and finishes, but leaves the reader to do the arithmetic. Someone handling a player's question has to work out from two timestamps how long a contest lasts, whether it has begun, and how much time remains. Each row should also state, in short readable text right after the finish date, the contest's length and where it stands now: time until it starts, time until it ends, or that it has ended. Rows without a usable pair of dates should leave both blank. Existing columns keep their content and relative order.

The row constructor reads StartDate and FinishDate from the transport and stops there. The column order lists "StartDate", "FinishDate" and then "ContestStatusName", so a reader gets two absolute timestamps and a status name. Nothing in the row relates the dates to each other or to the current moment. For a list that exists to explain one player's contests, that is the obvious gap: how long the contest lasts and how much of it is left are the first questions anyone asks of those two columns.

Take a contest that starts on 1 March 2024 at 18:00 and finishes on 4 March 2024 at 20:30. Today the row shows those two timestamps and nothing more. With the change it also shows "3 d 2 h" as the duration. Looked at on 28 February at 12:00, the schedule text reads "Starts in 2 d 6 h"; on 4 March at 18:00 it reads "Ends in 2 h 30 min"; and from 20:30 on that day it reads "Ended".

I want two separate columns, ContestDuration and ContestSchedule, because they answer different questions. The duration is fixed once the dates are known, while the schedule depends on the moment the row is built. Folding both into one string would make the fixed part harder to compare from row to row. Both go straight after "FinishDate" in the order array, next to the dates they are derived from, and every existing name keeps its place relative to the others.

Another option is to leave this to the status column, since a status name probably tells a running contest from a finished one. But ContestStatusName is resolved from a dictionary through the status id in the transport, so it says what the server has recorded, not how much time is left. The two can also disagree, for instance if a contest is stopped before its finish date. I therefore do not derive either value from the other, and I put a short comment on both properties saying so, because a later reader may be tempted to merge them.

I make both columns strings. A raw TimeSpan might look neater, but the dates carry a DisplayFormatString of "g" and I do not know how the grid treats that attribute on a TimeSpan, so that would have to be checked first. A string is already a type this report uses for its columns. The cost is that sorting on these columns is probably alphabetical, which puts "10 d" before "2 d". Sorting by StartDate or FinishDate remains available for anyone who needs chronological order, so I accept that.

Missing dates need care. The comment on the parameterless constructor already notes that an unset date there is DateTime.MinValue, and the converter probably returns the same for an absent value, though that deserves a check against the converter itself. One test covers the bad cases: the start must not be DateTime.MinValue, and the finish must be strictly later than the start. An unset finish is never later than a real start, so it fails the second half without a condition of its own.

For such a row, with a start of 1 March 2024 at 18:00 and a finish of DateTime.MinValue, a plain subtraction would give a huge negative span and the current moment would always count as past the finish. The reader would see nonsense in one column and a false "Ended" in the other. With the range test both columns are empty. The same holds for equal or reversed dates, which describe no period at all. I prefer a blank to a guess, since the two date columns still show whatever was received.

The clock is the subtle part. DateTime comparison and subtraction ignore Kind, so comparing a UTC start with local time would be wrong by the whole offset. I choose the clock from StartDate.Kind: DateTime.UtcNow for UTC values and DateTime.Now for anything else. An unspecified kind is treated as local, which is probably right for dates shown to the user as they are, but it should be confirmed against the converter. Both dates come from the same converter method, so I let the start decide for the pair.

The boundaries follow from the comparisons. Before the start the text counts down to it. At the exact start the contest counts as running, and at the exact finish it counts as ended, so no instant falls into two states. Spans show their two largest units and are truncated: a day or more gives days and hours, an hour or more gives hours and minutes, and anything shorter gives minutes alone. Below one minute the text is "less than 1 min", because "0 min" next to "Ends in" would read like a contradiction.

The current moment is read once in the constructor and passed in, so the text is a snapshot from when the row was built. Computing it in a property getter would keep it fresher, but the value could then change between two reads of the same row. Get-only properties filled in the constructor also match how StartDate and FinishDate are handled. The assignments have to follow those of the two dates, because they read the properties, and a comment there says so. The parameterless constructor leaves both texts null, so its comment has to mention them, and the header comment should mention the derived texts as well.

As for the rest of the program, PlayerContestsDescriptor refers to this class only through typeof for its target object type, so it keeps compiling and simply offers a report with two more columns. The constructors keep their signatures. If the grid stores column layouts per user, the new columns may land somewhere else for people with a saved layout, which is worth a quick look but does not affect the existing names.

The two text builders take plain dates, and the schedule one takes the current moment as an argument, so I make them internal static and they can be tested without a server or a transport. Tests should pin the three schedule states, both exact boundaries, the unit switches at one day, one hour and one minute, and the blanks for an unset start, an unset finish, equal dates and reversed dates. A separate check should confirm that the order array names both new properties directly after "FinishDate", since a misspelt string there would not be caught by the compiler.

@@ -2,8 +2,9 @@
  * Builds one row of a per-player contest list on top of ContestParticipantReportBase. The base
  * constructor runs first, so ContestName, ContestType and ContestTypeId are already set when this
  * constructor turns them into a link and a dictionary name. It also resolves the status name and
- * reads the start and finish dates from the transport. GetOrderProperties fixes the column order,
- * and several of its names are properties of the base class.
+ * reads the start and finish dates from the transport, then derives the duration and schedule texts
+ * from those dates. GetOrderProperties fixes the column order, and several of its names are
+ * properties of the base class.
  */
 using System;
 using System.Collections.Generic;
@@ -36,11 +37,18 @@
 
             StartDate = TLConverterBase.GetDateTime(transport.startDate);
             FinishDate = TLConverterBase.GetDateTime(transport.finishDate);
+
+            // Both texts read the dates set above, so they have to be assigned after them.
+            // DateTime comparison ignores Kind, so the clock is chosen to match the dates.
+            var now = StartDate.Kind == DateTimeKind.Utc ? DateTime.UtcNow : DateTime.Now;
+            ContestDuration = GetDurationText(StartDate, FinishDate);
+            ContestSchedule = GetScheduleText(StartDate, FinishDate, now);
         }
 
         /// <summary>
         /// Get-only auto-properties can be set only in a constructor, so this one leaves them at
-        /// their defaults: null names and link, and DateTime.MinValue for both dates.
+        /// their defaults: null names, link, duration and schedule, and DateTime.MinValue for both
+        /// dates.
         /// </summary>
         protected ContestParticipantForPlayerReport()
         {
@@ -75,6 +83,8 @@
             "ContestTypeName",
             "StartDate",
             "FinishDate",
+            "ContestDuration",
+            "ContestSchedule",
             "ContestStatusName",
             "Place",
             "Points",
@@ -82,6 +92,48 @@
             "FinalPrizes",
             "InstantPrizes"
         };
+
+        // Schedule texts
+
+        /// <summary>
+        /// Length of the contest, or an empty string when the dates do not form a range.
+        /// </summary>
+        internal static string GetDurationText(DateTime startDate, DateTime finishDate)
+        {
+            return IsDateRange(startDate, finishDate) ? FormatSpan(finishDate - startDate) : string.Empty;
+        }
+
+        /// <summary>
+        /// Position of the given moment in the contest, or an empty string when the dates do not
+        /// form a range. The exact start counts as running and the exact finish as ended.
+        /// </summary>
+        internal static string GetScheduleText(DateTime startDate, DateTime finishDate, DateTime now)
+        {
+            if (!IsDateRange(startDate, finishDate))
+                return string.Empty;
+
+            if (now < startDate)
+                return "Starts in " + FormatSpan(startDate - now);
+
+            return now < finishDate ? "Ends in " + FormatSpan(finishDate - now) : "Ended";
+        }
+
+        private static bool IsDateRange(DateTime startDate, DateTime finishDate)
+        {
+            // An unset finish is DateTime.MinValue, which is never later than the start.
+            return startDate != DateTime.MinValue && finishDate > startDate;
+        }
+
+        private static string FormatSpan(TimeSpan span)
+        {
+            if (span.TotalDays >= 1)
+                return $"{span.Days} d {span.Hours} h";
+
+            if (span.TotalHours >= 1)
+                return $"{span.Hours} h {span.Minutes} min";
+
+            return span.TotalMinutes >= 1 ? $"{span.Minutes} min" : "less than 1 min";
+        }
 
         // New properties
 
@@ -98,6 +150,10 @@
         [DisplayText("Contest type")]
         public string ContestTypeName { get; }
 
+        /// <summary>
+        /// This is the status recorded by the server. It is not derived from the dates, so it can
+        /// differ from ContestSchedule.
+        /// </summary>
         [CommonCategory]
         [DisplayText("Contest status")]
         public string ContestStatusName { get; }
@@ -114,5 +170,17 @@
         [DisplayText("Finish date")]
         [DisplayFormatString("g")]
         public DateTime FinishDate { get; }
+
+        [CommonCategory]
+        [DisplayText("Duration")]
+        public string ContestDuration { get; }
+
+        /// <summary>
+        /// Time left until the start or the finish, as of the moment this row was built. It follows
+        /// the dates only and does not take the contest status into account.
+        /// </summary>
+        [CommonCategory]
+        [DisplayText("Schedule")]
+        public string ContestSchedule { get; }
     }
 }
